Encrypted values can only be read through `getConfigDecryptGen` when they live in `appSettings`. Applications usually keep database connection strings in the `connectionStrings` section, so an encrypted connection string there cannot be decrypted with this helper. The lookup should also check `connectionStrings` when `appSettings` has no usable value, while keeping today's results for settings that already exist.

`getConfigDecryptGen` walks `ConfigurationManager.AppSettings.AllKeys` and compares each name to the requested one case-insensitively with `ToLower()`. When the name matches and the value is not empty, it hands the value to `cryptoMethod(..., false)` and returns the decrypted text. If nothing matches it returns null. An exception is logged and also ends in null. Because the only source it reads is `AppSettings`, an encrypted connection string kept under `<connectionStrings>` can never reach the decryption step. Callers then have to copy the value into `appSettings` or decrypt it by hand, which defeats the point of the helper.

I want `getConfigDecryptGen` to fall back to `ConfigurationManager.ConnectionStrings` after the `appSettings` loop finds nothing usable. A separate public method just for connection strings would also work. The existing method's job, though, is "find this name in the config and decrypt it", and callers already use it with arbitrary names. Extending the lookup keeps one entry point and needs no change at any call site. The fallback loop copies the existing one. It iterates `ConnectionStringSettings`, compares `Name` case-insensitively in the same `ToLower()` style, skips empty `ConnectionString` values and decrypts through `cryptoMethod`. It sits inside the same `try`, so failures are still logged and end in the same `return null`.

Precedence matters. `appSettings` is checked first and returns as soon as it finds a non-empty match, so a lookup that works today gives the same result. The test that asks for "PASSWORD" still gets "Hola mundo" from `appSettings`. A lookup for "absent" still returns null unless a connection string by that name exists. If an `appSettings` entry matches but is empty, the method now goes on to the connection strings instead of returning null straight away. That is the intended "no usable value" case.

`ConnectionStrings` also probably holds entries inherited from machine-level configuration, such as a default local server entry. Those are in plain text. If someone asks for one of them by name, `cryptoMethod` will fail to decrypt it, log the exception and return null. That is the same outcome as a wrong `appSettings` value today, so no special handling is needed. The summary comment has to describe the new search order so readers know where values come from.

As an example, take a config with no `appSettings` entry named "BaseDatos" and a `connectionStrings` entry "BaseDatos" holding text produced by `cryptoMethod(x, true)`. Today `getConfigDecryptGen("basedatos")` returns null. With the fallback it returns `x`. For "Password", which exists in `appSettings`, both versions return the decrypted `appSettings` value. A test should pin down three cases: a connection-string-only name decrypts, an `appSettings` entry wins over a connection string with the same name, and an unknown name still yields null.

@@ -61,7 +61,8 @@
         }
 
         /// <summary>
-        /// Metodo para obtener la llave para DE-encriptar
+        /// Metodo para obtener la llave para DE-encriptar.
+        /// Busca primero en appSettings y, si no hay un valor utilizable, en connectionStrings.
         /// </summary>
         /// <param name="key"> nombre de la key que se necesita obtener</param>
         public string getConfigDecryptGen(string key)
@@ -78,6 +79,18 @@
                         }
                     }
                 }
+
+                // Si no existe en appSettings, se busca en connectionStrings
+                foreach (System.Configuration.ConnectionStringSettings cs in System.Configuration.ConfigurationManager.ConnectionStrings)
+                {
+                    if (cs.Name.ToLower() == key.ToLower())
+                    {
+                        if (!string.IsNullOrEmpty(cs.ConnectionString))
+                        {
+                            return cryptoMethod(cs.ConnectionString, false);
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
